A visitor identification medium can only be created for one person at a time. When a group arrives with the same validity and the same authorizations, every caller has to repeat the whole request itself, and the progress reports give no hint which visitor is up or how many are left.

Make it possible to create the mediums for a whole group in one go, one visitor after another. Progress should say whose turn it is. A person listed twice gets one medium, and errors returned for one visitor must not stop the others. Existing callers and progress receivers must keep working unchanged.

The worker contract offers a single operation that ends in a reader id, a principal and an optional event sink, and it hands back one `BulkResultDto<Schliessmedium>` for one person. For a visitor group that means the caller owns the loop, the order, the handling of repeated ids and the collection of results. None of that is specific to a caller, so it belongs next to the single operation.

The progress side has a gap of its own. `ValidatingInputAsync` takes no argument, so a sink that hears it several times in a row cannot tell which visitor the step belongs to. For one person that is harmless, because whoever started the call knows the id. For a group somebody has to be called to the reader, and the sink needs the person id plus a position and a total before the steps for that person begin. I add `VisitorStartedAsync` for that and leave the other events alone.

Both additions have to fit implementers that exist already. The worker is registered as `ICreateVisitorIdentmediumWorker` with a concrete class behind it, and the permission controller code has its own type implementing the sink. A new abstract member on either interface would break them. So `VisitorStartedAsync` gets a body that returns `Task.CompletedTask`, and `CreateVisitorIdentificationMediumsAsync` gets a full body built on the single operation. The price is that the group method is reachable only through the interface type unless the class declares it too, which suits a service resolved by its interface.

I considered changing the existing method to accept a list of ids, but that would alter its signature and its result type for everyone who calls it today. Running the visitors in parallel is no option either: they all share one `aufbuchleserTuerkomponenteId`, and two people cannot sensibly present a blank at the same reader at once. A plain sequential loop is right, and it keeps the events of one visitor together.

Take the ids 41, 42 and 41 again. Today a caller makes three separate calls, and unless it filters the list itself, it asks for a second medium for person 41. With the group method, `Distinct` leaves 41 and 42, the sink hears `VisitorStartedAsync` with (41, 1, 2) and then (42, 2, 2), and the returned list has two entries in that order. An empty list yields an empty result and no events. `Distinct` needs `System.Linq`, so I import it explicitly.

Failures come in two forms. If the result for 41 carries errors, the loop does not look into it; it stores the result beside the person id and goes on to 42, so the caller can see who needs a second attempt. An exception is different: it leaves the loop and reaches the caller, and the visitors after that point are not attempted. I keep it that way because an exception probably means a fault that would hit the next visitor as well, and the summary says so. The list of results is lost in that case, so a caller that must know what was finished should follow the sink. The same authorization lists go into every call, so it still has to be checked that the concrete worker does not modify them.

A test can use a small stub that implements only the single operation and is held as the interface type. It should pin down the order of calls, the single call for a repeated id, the position and total reported, that a result with errors does not stop the next visitor, and that an exception does. One run with a null sink and one with a sink that does not implement `VisitorStartedAsync` cover the compatibility side.

@@ -1,3 +1,4 @@
+using System.Linq;
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Interface.Helper.Authentication;
 using blueControlAPI.Middleware.V1.DTOs;
@@ -6,7 +7,8 @@
 namespace blueControlAPI.Middleware.V1.Worker;
 
 /// <summary>
-/// Worker for creating visitor identification mediums with long-running operations and progress tracking.
+/// Worker for creating visitor identification mediums, for a single visitor or a whole group,
+/// with long-running operations and progress tracking.
 /// </summary>
 public interface ICreateVisitorIdentmediumWorker
 {
@@ -35,10 +37,50 @@
         IEventSink? eventSink);
 
     /// <summary>
+    /// Creates one visitor identification medium for each of the given persons, one after the other,
+    /// all with the same validity and authorizations. A person listed more than once gets one medium.
+    /// A result with errors does not stop the remaining persons, an exception does.
+    /// See <see cref="CreateVisitorIdentificationMediumAsync"/> for the shared parameters.
+    /// </summary>
+    /// <returns>One entry per person, in the given order, with the result for that person.</returns>
+    async Task<List<(long PersonId, BulkResultDto<Schliessmedium> Result)>> CreateVisitorIdentificationMediumsAsync(
+        List<long> personIds,
+        DateTime validFrom,
+        DateTime validUntil,
+        List<long> zeitprofilIds,
+        List<EinzelschliessungDTO> einzelschliessungen,
+        List<GruppenschliessungDTO> gruppenschliessungen,
+        long? aufbuchleserTuerkomponenteId,
+        IBlueControlPrincipal principal,
+        IEventSink? eventSink)
+    {
+        var visitorIds = personIds.Distinct().ToList();
+        var results = new List<(long PersonId, BulkResultDto<Schliessmedium> Result)>();
+
+        foreach (var personId in visitorIds)
+        {
+            if (eventSink != null)
+                await eventSink.VisitorStartedAsync(personId, results.Count + 1, visitorIds.Count);
+
+            var result = await CreateVisitorIdentificationMediumAsync(
+                personId, validFrom, validUntil, zeitprofilIds, einzelschliessungen, gruppenschliessungen,
+                aufbuchleserTuerkomponenteId, principal, eventSink);
+            results.Add((personId, result));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Handles progress events that Worker can fire depending on its progress.
     /// </summary>
     public interface IEventSink
     {
+        /// <summary>
+        /// The next visitor of a group is up (position counts from 1). The other events follow for this person.
+        /// </summary>
+        Task VisitorStartedAsync(long personId, int position, int total) => Task.CompletedTask;
+
         /// <summary>
         /// Validating input parameters.
         /// </summary>
